The generic search grid does not keep in step with its filter or with the user's place. A filter that matches nothing leaves the previous rows on screen, so an item that fails the filter can still be picked. Choosing another filter column or match type leaves the old result until the text changes. An item with no value in the filtered column makes the search fail. Resizing sends the user back to the first page.

The grid should always show what the current filter asks for, and a resize should keep the user's place. A new search still starts on the first page.

The grid is fed through one path. AtualizarQuantidadeRegistros turns a height into a page size and rebuilds the page numbers, then PaginaSelecionada is set, and that loads the page through CarregarRegistros. The symptoms all sit on this path or at its entrance in Pesquisar. Each leaves the screen showing something other than what the filter and the page position call for, so I treat them as one problem.

The worst case is a filter with no match. CarregarRegistros takes the page from _itensGridPesquisados and builds a new table only when itensGrid.Count is above zero. Otherwise Registros keeps its last value, as the comment there admits. Take 100 items at 24 per page and the text "zz", which matches none. Today the page numbers become empty while the 24 earlier rows stay on screen. Callers return the double-clicked row when DuploClick is true, so one of those stale rows can end up as the user's choice.

For an empty page I assign an empty copy of the last table, obtained with Table.Clone, which copies the schema and no rows. Setting Registros to null would also blank the grid, but the clone leaves the view with the same columns it is bound to, and code that walks the table simply finds no rows. If nothing was ever loaded, _registros is null and stays so. MarcarRegistros already runs before this point, so ticks on the rows being replaced are saved first.

The second gap is in the setters of FiltroSelecionado and TipoFiltroSelecionado. They store the value and notify, nothing more. With "ana" typed and the match type moved from index 0 to index 1, the list still holds the exact matches, although "Ana Paula" should now appear. The selectors say one thing and the rows another.

I make both setters apply the filter again, but only when there is text. With an empty text the column and the type have no effect on the result, and running Pesquisar would throw the user back to the first page for nothing. I also check that the column index lies inside FiltrosGrid. A selector can report -1 when nothing is chosen, and a caller could set the index before any column exists. Today those assignments are harmless, and they must remain so.

Filtering on every column change makes another weakness easier to reach. The lambdas in Pesquisar work on dynamic items, so the argument to Convert.ToString is bound at run time. For a null property value the binder prefers the string overload, which returns null, and the following ToUpper or IndexOf then fails. One item with a blank value in the chosen column is enough to stop the whole search, whichever match type is used.

Reading the value through a small method with an object parameter settles this. Convert.ToString on an object that is null returns an empty string, and an empty string neither equals nor contains a non-empty filter text. An item with no value is therefore left out and the others are still compared. For values that are present the text should be the same as now, because the object overload formats numbers and dates with the current culture too. The comparisons themselves keep their case rules.

The last symptom is the lost place. AtualizarQuantidadeRegistros ends with PaginaSelecionada = 0 whoever calls it. That is right after a search, but the view also passes the grid's actual height to AlturaTela, and that setter probably leads here as well. Take 100 items, a height of 500 and a window that is not maximized: 500 / 20.5 gives 24 rows, and page index 2 shows items 48 to 71, counting from zero. Shrinking to 300 gives 13 rows and 8 pages, and today the user lands on items 0 to 12.

The obvious remedy is to work out the first visible item from the current page and divide it by the new page size. In the example 48 / 13 gives page index 3, items 39 to 51, which still contains item 48. But that page begins at 39. Growing back to 24 rows would then give 39 / 24, page index 1, items 24 to 47, and item 48 has gone off screen. A drag of the window border goes through many sizes, so this rounding could walk the user backwards a long way.

So I keep an anchor, the first item of the page the user last opened, and let a resize read it without moving it. With the anchor at 48, the smaller grid opens page index 3 and the restored grid opens 48 / 24, page index 2, exactly where the user started. The PaginaSelecionada setter moves the anchor, so paging forward or backward after a resize sets a new one from the page then on screen.

The order inside AtualizarQuantidadeRegistros matters. Replacing ContadorPaginas may cause a bound control to drop its selection and write -1 to PaginaSelecionada, which would also rewrite the anchor. I therefore read the anchor before anything else and restore it after the page has been set. The setter treats a negative page as 0, so the anchor never goes below zero. The chosen page is also capped at the last one, which gives 0 when there are no pages.

The page size itself needs a floor. Today a height of 15 gives (int)(15 / 22), that is 0. The separate divisor avoids a division by zero, yet Take(0) still yields an empty page, and the page list gets one number for every item. Under the new empty-page rule this would blank the grid even though items exist. Making _quantidadeRegistros at least 1 removes the need for the divisor and means a page is empty only when no item passes the filter. For any height that already gives one row or more the size is the same.

Pesquisar puts the anchor at 0 before it recalculates, so a search still opens the first page, and so does clearing the text. I prefer this to a flag on AtualizarQuantidadeRegistros that says whether to keep the place, because the anchor already carries the answer and the height and window state setters can stay as they are. The opening comment says PaginaSelecionada is set to 0, which stops being true and has to be corrected.

Tests should pin the example above: 100 items, page index 2 at height 500, then 300, then 500, expecting page indexes 3 and 2 with item 48 present each time. Others should check that a text with no match leaves zero rows and the same columns, that clearing it brings the first page back, and that ticks made before the empty result survive. Two more should change the column and the match type while text is present, with a null value in one item, and confirm that the same changes without text leave the page alone.

@@ -2,7 +2,8 @@
  * AdicionarRegistros stores the items as dynamic in _itensGrid, builds one grid column per
  * ColunaGenerica and maps each header to its property. Pesquisar narrows _itensGridPesquisados,
  * and AtualizarQuantidadeRegistros turns the grid height into a page size, rebuilds the page
- * numbers and sets PaginaSelecionada to 0. Each set of PaginaSelecionada runs CarregarRegistros,
+ * numbers and sets PaginaSelecionada to the page that holds _registroAncora: the first item of the
+ * page last opened by the user, or 0 after a search. Each set of PaginaSelecionada runs CarregarRegistros,
  * which first saves the ticks of the page being left and then builds a DataView of the new page,
  * re-ticking rows whose key is in _itensMarcados. Ticks are kept as int keys, so they survive page
  * changes and filtering.
@@ -69,6 +70,12 @@
         private readonly List<string> _filtrosPropriedades = new List<string>();
         private DataView _registros;
         private int _quantidadeRegistros;
+        /// <summary>
+        /// Zero-based position, in _itensGridPesquisados, of the first item of the page last opened
+        /// by the user. A change of page size reads it but does not move it, so shrinking the window
+        /// and growing it back ends on the page where it started.
+        /// </summary>
+        private int _registroAncora;
 
         public ComandosDelegados<DataRowView> MouseDuploClickComando { get; private set; }
         public ComandosDelegados<DataRowView> SelecionarComando { get; private set; }
@@ -119,6 +126,9 @@
             set
             {
                 _paginaSelecionada = value;
+                // A bound control may write -1 when it loses its selection; that counts as the first
+                // page.
+                _registroAncora = Math.Max(0, value) * _quantidadeRegistros;
                 NotifyOfPropertyChange(() => PaginaSelecionada);
                 // Runs on every set, even with the same value, so resetting to 0 also reloads the
                 // page.
@@ -133,6 +143,8 @@
             {
                 _filtroSelecionado = value;
                 NotifyOfPropertyChange(() => FiltroSelecionado);
+                // The text typed before now applies to another column.
+                RefazerPesquisa();
             }
         }
 
@@ -143,6 +155,8 @@
             {
                 _tipoFiltroSelecionado = value;
                 NotifyOfPropertyChange(() => TipoFiltroSelecionado);
+                // The same text can match other items under the new type.
+                RefazerPesquisa();
             }
         }
 
@@ -252,7 +266,11 @@
             MarcarRegistros();
             // With 15 rows per page, page index 2 skips 30 items and takes the next 15.
             var itensGrid = _itensGridPesquisados.Skip(PaginaSelecionada * _quantidadeRegistros).Take(_quantidadeRegistros).ToList();
-            // On an empty page Registros is not reassigned and keeps its last value.
+            // When no item passes the filter, an empty copy of the last table keeps the columns and
+            // shows no rows, so rows that do not match are never offered for selection.
+            if (itensGrid.Count == 0 && _registros != null)
+                Registros = _registros.Table.Clone().DefaultView;
+
             if (itensGrid.Count > 0)
             {
                 if (!string.IsNullOrEmpty(_filtroPrincipal))
@@ -280,15 +298,22 @@
             // Height 500, not maximized: 20.5 per row gives 24 rows; height 900 maximized: 20.5
             // gives 43, and not maximized: 20.1 gives 44.
             double tamanhoLinha = (alturaGrid >= 363 && alturaGrid < 800) || EstadoJanela == WindowState.Maximized ? 20.5 : 20.1;
-            // Below 363 the divisor is 22: height 300 gives 13 rows per page.
-            _quantidadeRegistros = (int)(alturaGrid / (alturaGrid < 363 ? 22 : tamanhoLinha));
-            // The divisor is kept at least 1 so the page count never divides by zero.
-            var divisor = _quantidadeRegistros == 0 ? 1 : _quantidadeRegistros;
+            // Read first, because a control bound to ContadorPaginas may write PaginaSelecionada,
+            // and with it the anchor, while the page numbers are being replaced.
+            var ancora = _registroAncora;
+            // Below 363 the divisor is 22: height 300 gives 13 rows per page. A height smaller than
+            // one row still gives 1, so the page count never divides by zero and a page is only
+            // empty when there are no items to show.
+            _quantidadeRegistros = Math.Max(1, (int)(alturaGrid / (alturaGrid < 363 ? 22 : tamanhoLinha)));
             // Rounds up: 50 items at 13 per page is 3 full pages plus 1 partial, so 4 pages.
-            var qtdPaginas = (_itensGridPesquisados.Count / divisor) + (_itensGridPesquisados.Count % divisor > 0 ? 1 : 0);
+            var qtdPaginas = (_itensGridPesquisados.Count / _quantidadeRegistros) + (_itensGridPesquisados.Count % _quantidadeRegistros > 0 ? 1 : 0);
             ContadorPaginas = new ObservableCollection<int>(Enumerable.Range(1, qtdPaginas));
-            // Going back to the first page also loads it through the PaginaSelecionada setter.
-            PaginaSelecionada = 0;
+            // Opens, and so loads, the page that now holds the anchor: with the anchor at 48, 13 rows
+            // per page give page index 3 (items 39 to 51).
+            PaginaSelecionada = Math.Min(ancora / _quantidadeRegistros, Math.Max(0, qtdPaginas - 1));
+            // The setter moved the anchor to the start of that page (39 above). Without putting it
+            // back, each step of a resize would round the user further towards the first page.
+            _registroAncora = ancora;
         }
 
         public void AvancarPagina()
@@ -350,15 +375,42 @@
                 // Index 0 compares uppercased strings, so "ana" matches "ANA" but not "Ana Paula";
                 // any other index matches both through a case-insensitive IndexOf.
                 _itensGridPesquisados = TipoFiltroSelecionado == 0
-                    ? _itensGrid.FindAll(x => Convert.ToString(x.GetType().GetProperty(propriedade).GetValue(x)).ToUpper().Equals(TextoFiltro.ToUpper()))
-                    : _itensGrid.FindAll(x => Convert.ToString(x.GetType().GetProperty(propriedade).GetValue(x)).IndexOf(TextoFiltro, StringComparison.OrdinalIgnoreCase) >= 0);
+                    ? _itensGrid.FindAll(x => ObterTextoPropriedade((object)x, propriedade).ToUpper().Equals(TextoFiltro.ToUpper()))
+                    : _itensGrid.FindAll(x => ObterTextoPropriedade((object)x, propriedade).IndexOf(TextoFiltro, StringComparison.OrdinalIgnoreCase) >= 0);
             }
             else
             {
                 _itensGridPesquisados = _itensGrid;
             }
-            // Page count and page size follow the new result, and the view returns to page 0.
+            // Page count and page size follow the new result, and the view returns to page 0: the
+            // old anchor is a position in the previous result and means nothing in this one.
+            _registroAncora = 0;
             AtualizarQuantidadeRegistros(AlturaTela);
+        }
+
+        /// <summary>
+        /// Applies the filter again after its column or its type changed. Without a text neither
+        /// affects the result, so the user stays on the current page.
+        /// </summary>
+        private void RefazerPesquisa()
+        {
+            // The index can be -1 when no column is chosen, or be set before AdicionarRegistros has
+            // filled FiltrosGrid.
+            var colunaValida = FiltroSelecionado >= 0 && FiltroSelecionado < FiltrosGrid.Count;
+            if (colunaValida && !string.IsNullOrEmpty(TextoFiltro))
+                Pesquisar();
+        }
+
+        /// <summary>
+        /// The property value as the text compared by Pesquisar; an empty string when there is no
+        /// value.
+        /// </summary>
+        private static string ObterTextoPropriedade(object item, string propriedade)
+        {
+            // The value must be typed as object here: with dynamic, a null value would pick the
+            // string overload of Convert.ToString, which returns null instead of an empty string.
+            object valor = item.GetType().GetProperty(propriedade).GetValue(item);
+            return Convert.ToString(valor);
         }
 
         /// <summary>
